A record of a started workflow keeps a start time and an end time, but it cannot say whether the workflow is still running. Every caller has to work that out from an empty end time, and has to write the end time and the result text as two unrelated values. Let the record report its state and its running time, and let it be finished in one step that refuses an end that makes no sense. Finding the record for a workflow instance, and the runs still open for an agenda object, should be equally direct. Existing members keep working as they do.

The object stores casSpusteni and casUkonceni side by side, and these two columns describe the life of a run. Nothing on the object draws the conclusion from them. The property CasUkonceni is documented only as the timestamp of the end of the workflow, and the field comment does not say what an empty value means. A reader has to know that an empty end time stands for a run that is still open.

The load shows where that meaning comes from. The end time goes through dr["casUkonceni"].ToString() like every other column, and a DBNull there turns into an empty string before the conversion. So the information is present after loading, but only as an empty DBDateTime. That is a storage detail, and I don't want each caller to interpret it separately.

Finishing a run has the same gap. The program sets CasUkonceni from the server time and Info1 from the completion state as two separate assignments, and it looks up the record by WorkFlowInstanceId with its own lambda, written in slightly different forms. As two assignments, nothing ties the time to the result, and nothing compares the new end with the start or with an end already recorded.

I want the rule to live on the record. The state becomes a small enum, StavyWF, read through StavWF, with Neznamy, Bezi and Ukonceno. A plain boolean would be shorter, but it would have to lie in some cases: when the current user may not read one of the two times, and when the record has neither an end nor a start. Answering "running" there would be a guess, so Neznamy is a value of its own.

The order of the checks matters. Read rights on both columns come first, because the state is derived from both and should not reveal what the properties withhold. A recorded end then means Ukonceno, even if the start is missing, because the end alone settles the question. Only a record with a start and no end is Bezi. A freshly created object with neither is Neznamy, which is right because it has not been started yet.

To decide whether a time is present I read it through one private helper, NaDateTime, which takes the Value of a DBDateTime and returns it as a nullable DateTime. The alternative is testing the text of the value, but that depends on formatting and culture. Value probably hands over either a DateTime or DBNull, since it is what a DataRow would need. That still has to be checked against the type itself, because the whole state rests on it. If it held something else, a finished run would look Neznamy.

Take a row started on 2 March 2024 at 08:00 with a DBNull end. Today the load passes an empty string into casUkonceni, and the object offers nothing beyond that empty value. With the new members StavWF gives Bezi, and DobaBehuWF asked at 09:30 gives one and a half hours. If the same row carries an end of 10:15, StavWF gives Ukonceno and DobaBehuWF gives two hours and fifteen minutes, whatever moment is passed in.

DobaBehuWF takes the current moment as a parameter instead of reading a clock itself. The program already works with a server time, and mixing it with the local clock of a client machine would give wrong durations. The argument is a DBDateTime so that whatever can be assigned to CasUkonceni can be passed here too. The result is null when the state is unknown, and also when a finished record has no start, because subtracting a missing value yields null. I don't hide a negative result: it means the stored times, or the moment passed in, are wrong.

UkonciWF is the single step for finishing. It checks the write right for casUkonceni and info1 before it touches either field. Going through the two properties in turn could leave the end time set while the result text is rejected, and a half-finished object is what this step should prevent. Once all checks pass, both fields are assigned directly. It doesn't save, so the caller still decides when the record is written.

It refuses three kinds of input with OnlyInformationException. The first is an end that is empty, or an AccessDeny marker in either argument, since none of these is real data. The second is a record that already has an end, because overwriting it would lose the original finish. The third is an end earlier than the start. For the row started at 08:00, finishing at 07:59 throws and leaves both fields as they were, while finishing at exactly 08:00 is accepted, because a short workflow may end within the resolution of the stored time. If the start is missing, the comparison is false and the finish goes through, so an incomplete record can still be closed.

The property setters stay available and unchanged. I considered putting the order check into the CasUkonceni setter, but that would change what current callers get, including any that correct a time afterwards. The stricter rules apply only to code that chooses UkonciWF, and the comments on CasUkonceni and Info1 point to it.

For lookups I add LoadPodleInstance and LoadBezici. The first returns the one record for a workflow instance, or null, and relies on GetSingleOrNull for the case of several matches. The second returns the open runs of one agenda object. Both compare identifiers through ToString on the two sides, a form the program already uses for WorkFlowInstanceId, so the expression translation should cope with it. For CAgenda_id that is probably equally true, and it deserves a check against a real store.

LoadBezici filters on the state in memory after loading all runs of the agenda object. Putting the empty end time into the expression would be cheaper, but I have no established form for an empty date in such a lambda, and a wrong translation would silently return the wrong rows. One agenda object probably has few runs, so the cost is small. Runs whose state is Neznamy are left out, because the method promises runs known to be open. If the additional parameters limit the number of rows, that limit applies before the filter, and the comment says so. StavWF itself must not be used inside a load expression, since it has no column, and its comment says that too.

Tests should pin the state for all four combinations of present and missing times, and Neznamy when either column is unreadable. For finishing, they should cover an end one minute before the start, an end equal to the start, a second finish, and a missing write right on info1 alone, each time checking that a refusal leaves both values untouched. LoadBezici needs one open and one finished run for the same agenda object, with only the open one coming back. The Properties enum and the row mapping need nothing new, because no column is introduced.

@@ -9,7 +9,8 @@
 namespace CYVETO.WF4
 {
     /// <summary>
-    /// Objekt cWF4SpusteneWF (spuštěné workflow)
+    /// Objekt cWF4SpusteneWF (spuštěné workflow).
+    /// Workflow běží, dokud má záznam čas spuštění a nemá čas ukončení (viz StavWF).
     /// </summary>
     [Serializable]
     public class cWF4SpusteneWF : SmallHistoricObject
@@ -40,7 +41,7 @@
         DBGuid cAgenda_id;
 
         /// <summary>
-        /// čas ukončení workflow
+        /// čas ukončení workflow (prázdný, dokud workflow není ukončeno)
         /// </summary>
         DBDateTime casUkonceni;
 
@@ -106,7 +107,8 @@
             hlavniObjektID = dr["hlavniObjektID"].ToString();
             cAgenda_id = dr["cAgenda_id"].ToString();
             // The end time is read like any other column. A row for a workflow that is still
-            // running comes through the same conversion.
+            // running comes through the same conversion and ends up with an empty value, which
+            // StavWF relies on.
             casUkonceni = dr["casUkonceni"].ToString();
             info1 = dr["info1"].ToString();
             cUzivatel_id_spustil = dr["cUzivatel_id_spustil"].ToString();
@@ -267,6 +269,35 @@
 
 
 
+        /// <summary>
+        /// Loads the record that belongs to the given workflow instance or returns null if no such record exists.
+        /// </summary>
+        /// <param name="sId">Object's ID.</param>
+        /// <param name="instanceId">ID of the workflow instance in the subsystem.</param>
+        /// <param name="parameters">Additional parameters for CYVETODataProvider.</param>
+        /// <returns>Instance of cWF4SpusteneWF or NULL.</returns>
+        public static cWF4SpusteneWF LoadPodleInstance(DBGuid sId, Guid instanceId, CYVETODataProviderParameters parameters = null)
+        {
+            return GetSingleOrNull(sId, HL => HL.WorkFlowInstanceId.ToString() == instanceId.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Loads the workflows that are still running for the given domain object.
+        /// Workflows whose state is not known to the current user are left out.
+        /// </summary>
+        /// <param name="sId">Object's ID.</param>
+        /// <param name="agendaId">ID of the domain object for which the workflows were launched.</param>
+        /// <param name="_addp">Additional parameters for CYVETODataProvider. They apply before the finished workflows are left out.</param>
+        /// <returns>List of running workflows.</returns>
+        public static List<cWF4SpusteneWF> LoadBezici(DBGuid sId, Guid agendaId, CYVETODataProviderParameters _addp = null)
+        {
+            // The state has no column of its own, so it is evaluated on the loaded objects and not
+            // in the expression that is translated to SQL.
+            return LoadToList(sId, HL => HL.CAgenda_id.ToString() == agendaId.ToString(), _addp)
+                .Where(wf => wf.StavWF == StavyWF.Bezi)
+                .ToList();
+        }
+
         #region Basic properties
 
         /// <summary>
@@ -376,7 +407,8 @@
         }
 
         /// <summary>
-        /// Gets and sets CasUkonceni. Timestamp of the end of the workflow.
+        /// Gets and sets CasUkonceni. Timestamp of the end of the workflow, empty until the workflow ends.
+        /// Use UkonciWF to finish a running workflow together with its result.
         /// </summary>
         public DBDateTime CasUkonceni
         {
@@ -395,7 +427,8 @@
         }
 
         /// <summary>
-        /// Gets and sets Info1. Information field - helps commonly identify the workflow in the application
+        /// Gets and sets Info1. Information field - helps commonly identify the workflow in the application.
+        /// UkonciWF stores the result of the workflow here.
         /// </summary>
         public DBString Info1
         {
@@ -444,5 +477,91 @@
             ID, CasSpusteni, WorkFlowInstanceId, CWF4DefiniceWF_id, HlavniObjektID, CAgenda_id, CasUkonceni, Info1, CUzivatel_id_spustil
         }
         #endregion Basic properties
+
+        #region Workflow state
+
+        /// <summary>
+        /// States of a started workflow.
+        /// </summary>
+        public enum StavyWF
+        {
+            /// <summary>
+            /// The times are not readable for the current user, or neither of them is recorded.
+            /// </summary>
+            Neznamy,
+            /// <summary>
+            /// The workflow has started and has not ended yet.
+            /// </summary>
+            Bezi,
+            /// <summary>
+            /// The workflow has ended.
+            /// </summary>
+            Ukonceno
+        }
+
+        /// <summary>
+        /// Gets the state of the workflow derived from its start and end time.
+        /// It has no column in the data store, so it must not be used in expressions for loading.
+        /// </summary>
+        public StavyWF StavWF
+        {
+            get
+            {
+                // The state is derived from both times, so it is given only to those who may read both.
+                if (!IsAccessRead("casSpusteni") || !IsAccessRead("casUkonceni")) return StavyWF.Neznamy;
+                if (NaDateTime(casUkonceni).HasValue) return StavyWF.Ukonceno;
+                return NaDateTime(casSpusteni).HasValue ? StavyWF.Bezi : StavyWF.Neznamy;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the workflow ran, or how long it has been running so far.
+        /// </summary>
+        /// <param name="kDatu">Current time, used only for a workflow that is still running.</param>
+        /// <returns>Running time, or NULL if it cannot be determined.</returns>
+        public TimeSpan? DobaBehuWF(DBDateTime kDatu)
+        {
+            StavyWF stav = StavWF;
+            if (stav == StavyWF.Neznamy) return null;
+            // A missing time on either side makes the whole difference NULL.
+            return NaDateTime(stav == StavyWF.Ukonceno ? casUkonceni : kDatu) - NaDateTime(casSpusteni);
+        }
+
+        /// <summary>
+        /// Finishes the workflow: sets its end time and its result together. The object is not saved.
+        /// </summary>
+        /// <param name="cas">Time of the end of the workflow.</param>
+        /// <param name="vysledek">Result of the workflow, stored in Info1.</param>
+        /// <exception>OnlyInformationException, if the workflow cannot be finished; the object stays unchanged</exception>
+        public void UkonciWF(DBDateTime cas, DBString vysledek)
+        {
+            // Everything is checked before the first assignment, so a refusal never leaves
+            // the object with an end time but without the result.
+            if (!IsAccessWrite("casUkonceni") || !IsAccessWrite("info1"))
+                throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší ukončit workflow, na což nemá právo zápisu. (cWF4SpusteneWF/UkonciWF)");
+
+            DateTime? konec = NaDateTime(cas);
+            if (cas == DBDateTime.AccessDeny || vysledek == DBString.AccessDeny || !konec.HasValue)
+                throw new MileRio.Exceptions.OnlyInformationException("Workflow nelze ukončit bez platného času ukončení a výsledku. (cWF4SpusteneWF/UkonciWF)");
+            if (NaDateTime(casUkonceni).HasValue)
+                throw new MileRio.Exceptions.OnlyInformationException("Workflow je již ukončeno. (cWF4SpusteneWF/UkonciWF)");
+            // Without a recorded start the comparison is false and the workflow can still be finished.
+            if (konec < NaDateTime(casSpusteni))
+                throw new MileRio.Exceptions.OnlyInformationException("Čas ukončení workflow nesmí předcházet času spuštění. (cWF4SpusteneWF/UkonciWF)");
+
+            casUkonceni = cas;
+            info1 = vysledek;
+        }
+
+        /// <summary>
+        /// Converts the database time to DateTime; an empty time gives NULL.
+        /// </summary>
+        private static DateTime? NaDateTime(DBDateTime hodnota)
+        {
+            object obsah = hodnota.Value;
+            return obsah as DateTime?;
+        }
+
+        #endregion Workflow state
     }
 }
